The guided gacha step moves on only when the main UI reports that the gacha animation has ended. If that report never arrives, the player is stuck in the tutorial: the closing drama does not play and the page never finishes. Lesson authors need a way to limit, per page, how long the step waits for the report, and optionally to pick a different closing drama for when that limit is reached. The step must still close only once if the report turns up late. Pages that set no limit must behave exactly as they do now.

The page is a chain of callbacks. The intro drama ends, `_onGachaTask` sends the MallKakin request, and the page then hands `_gachaAnimationEnd` to `MainUIMediator` through `OnTutorialGachaEnd`. When that callback runs, it starts drama `PostDramaID`, whose end restores the title and tutorial UI and raises PageFinish. Each link depends wholly on the one before it.

The weak link is the wait in the middle. After `OnTutorialGachaEnd` is assigned, nothing in the page runs until somebody else invokes it, and the comment above the assignment says as much: if the call never comes, the page never finishes. A request that fails or an animation that is interrupted would probably have that effect. For a player in a guided tutorial this is a dead end, because the step that would bring the tutorial UI back is the very one that never starts.

I want an upper bound on the wait, chosen per page. A public float, `GachaEndTimeout`, fits next to the existing tunables such as `MainMenuTweenTime`, and a value of zero means no limit. Zero has to be the default. The known setup code assigns only `DramaID` and `PostDramaID` on this page, so it must keep getting an unlimited wait, and any non-zero default would be a guess about how long a pull may legitimately take on a slow connection.

When the limit is reached, the page should go through the same closing path and not jump straight to finishing. The end of the closing drama is what restores the title and UI, so a shortcut would have to repeat that work. The closing drama may well talk about the pull the player has just watched, though, which would read oddly if the pull never showed. Hence a second field, `TimeoutDramaID`, also zero by default, which falls back to `PostDramaID` when it is not set.

For the clock I considered a coroutine and `Invoke`. The tutorial UI is hidden while the gacha runs, and if that hiding deactivates the object this page sits on, a coroutine could not start there or would be stopped. `Invoke` is not cancelled by deactivation, so it suits this wait better. It takes a method name as a string, so I keep that name in one constant beside the flags, with a comment saying it must match the method. The page is used as a Unity component, so `Invoke` and `CancelInvoke` should be inherited; that rests on the base class deriving from MonoBehaviour, which it almost certainly does.

`Invoke` also counts scaled game time. If something sets the time scale to zero during the animation, the limit stretches by the same amount. I think that is acceptable for a safety net, since a paused game should not run out the player's wait, but the field comment should say the seconds are scaled so nobody treats the value as wall-clock time.

The late report is the case that needs real care. Once the limit has passed, `OnTutorialGachaEnd` still points at `_gachaAnimationEnd`, and a slow server may eventually trigger it. Without protection the closing drama would start a second time and the page could finish twice. Setting the mediator's callback to null would be one answer, but whether the mediator checks for null before invoking would have to be confirmed first. A private flag, `_gachaTimeoutFlag`, is safer: the timeout sets it, and `_gachaAnimationEnd` returns at once while it is set.

Where the flag is cleared matters too. Clearing it when the page is turned on again would let a late report from the first run cut into the second run's intro drama. I clear it where the next callback is registered, right before the new wait begins, so such a report is still ignored up to that point. A report that is late enough to arrive after the second registration cannot be told apart from the real one, because the callback carries no request identity. That is a narrow case and I accept it.

The opposite order is simpler. If the report arrives in time, `_gachaAnimationEnd` cancels the pending timer before it starts the drama, so the timeout cannot fire behind it. `TurnOff` should cancel the timer as well, otherwise a page closed in the middle of the wait would start a drama over whatever comes next. I leave the report itself alone in that situation: a report that arrives after `TurnOff` with no timeout still plays the closing drama, as it does now. Starting the timer also cancels any earlier one, so two can never be pending together.

Take a page with `PostDramaID` at 91200130 and no limit. Today a report leads to `SetGroup` with 91200130, and silence leads to nothing. With the new fields at zero, both outcomes are the same: no timer is scheduled, the flag is never set, and the report takes the same route with the same 0.01 delay value.

Now give that page a limit of 20 and suppose no report comes. Today it waits forever. With the limit, the closing drama 91200130 starts after 20 scaled seconds, or 91200140 if `TimeoutDramaID` holds that value. If the report then lands at 25 seconds, it is dropped and the drama is not restarted. If it lands at 8 seconds instead, 91200130 plays at once and nothing happens at 20. A negative limit counts as no limit, because only values above zero schedule anything.

Tests should pin down those cases: no limit with a report, a limit with silence, a report before the limit, a report after it, and `TurnOff` during the wait, each time counting how often the closing drama is requested and with which id. The choice of limit also deserves a warning in the field comment. The timer starts when the request goes out, so the value has to cover the server's answer and the whole animation; one that is too short would put the closing drama on top of a pull that is still playing.

@@ -3,6 +3,8 @@
  * DramaID. Its end calls _onGachaTask, which sends the MallKakin request for TutorialGachaID and
  * registers _gachaAnimationEnd for the end of the gacha animation. That plays drama PostDramaID,
  * and its end restores the title and tutorial UI and raises PageFinish.
+ * If GachaEndTimeout is set and the animation end is not reported in that time, the page stops
+ * waiting and plays TimeoutDramaID (or PostDramaID when that is not set) with the same ending.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +22,11 @@
 
 		private bool _uictiveFlag = false;
 		private bool _gachaTaskFlag = false;
+		// True from the moment the wait times out until the next gacha request is registered.
+		private bool _gachaTimeoutFlag = false;
+
+		// Passed to Invoke by name, so it must match the method _onGachaEndTimeout.
+		private const string GachaEndTimeoutMethod = "_onGachaEndTimeout";
 
 		public int DramaID = 91200100;
 		public int PostDramaID = 91200100;
@@ -27,6 +34,12 @@
 		public string EventTitleID = "90000531-1";
 
 		public float MainMenuTweenTime = .3f;
+
+		// Longest wait for the end of the gacha animation, in scaled seconds; 0 waits forever.
+		// It counts from the request, so it must cover the server's answer and the whole animation.
+		public float GachaEndTimeout = 0f;
+		// Drama played instead of PostDramaID when the wait times out; 0 plays PostDramaID.
+		public int TimeoutDramaID = 0;
 
 		public override void TurnOn()
 		{
@@ -47,6 +60,8 @@
 		public override void TurnOff()
 		{
 			base.TurnOff();
+			// A closed page must not start its closing drama from the timer.
+			_stopGachaEndTimer();
 			if(_uictiveFlag)
 			{
 				_uictiveFlag = false;
@@ -82,16 +97,55 @@
 					(int)Protocol.EntityBase.PlayerInfoRPC_MiscCmd.MallKakin, req, reqJSON.ToJson()  );
 				Singleton<BlockingPanel>.Instance.TurnOff( BlockingPanel.BlockingType.TutorialPreLoading );
 
-				// The page advances only when MainUIMediator invokes this callback; if it never
-				// does, the page never finishes.
+				// The page advances when MainUIMediator invokes this callback. If it never does,
+				// only GachaEndTimeout ends the wait; without a timeout the page never finishes.
+				// The flag is cleared here and not in TurnOn, so that a late report from an
+				// earlier run cannot interrupt the intro drama.
+				_gachaTimeoutFlag = false;
 				BasePlayerInfoMediator<MainUIMediator>.Instance.OnTutorialGachaEnd = _gachaAnimationEnd;
+				_startGachaEndTimer();
 			}
 		}
 
 		private void _gachaAnimationEnd()
 		{
+			// The timeout has already started the closing drama; a late report must not
+			// start it again.
+			if(_gachaTimeoutFlag)
+			{
+				return;
+			}
+
+			_stopGachaEndTimer();
+			_playClosingDrama(PostDramaID);
+		}
+
+		private void _onGachaEndTimeout()
+		{
+			_gachaTimeoutFlag = true;
+			_playClosingDrama(TimeoutDramaID > 0 ? TimeoutDramaID : PostDramaID);
+		}
+
+		private void _startGachaEndTimer()
+		{
+			_stopGachaEndTimer();
+			if(GachaEndTimeout > 0f)
+			{
+				// Invoke and not a coroutine: it keeps running if hiding the tutorial UI
+				// deactivates this object.
+				Invoke(GachaEndTimeoutMethod, GachaEndTimeout);
+			}
+		}
+
+		private void _stopGachaEndTimer()
+		{
+			CancelInvoke(GachaEndTimeoutMethod);
+		}
+
+		private void _playClosingDrama(int dramaID)
+		{
 			DramaManager.DelayTurnOffTime = 0.01f;
-			DramaManager.Instance.SetGroup(PostDramaID, _onPostDramaEnd, true );
+			DramaManager.Instance.SetGroup(dramaID, _onPostDramaEnd, true );
 		}
 
 		private void _onDisplayStandPainting()
